MelmedexColorSwatch always draws its transparency checkerboard in pure black and white. Only the square size can be changed. That maximum contrast is distracting behind a semi-transparent color, and it clashes with themes that want a soft gray pattern.

Let users choose the two checkerboard colors through bindable properties named GridDarkBrush and GridLightBrush, settable from XAML, styles or code. The pattern should update when either one changes at run time. Swatches that set neither must keep today's black and white pattern, and the tile layout and size must not change.

GridSourcePropertyCoerceValue builds the checker tile from four GeometryDrawing squares, and the fills are written straight into it: quad0 and quad3 use Brushes.Black, quad1 and quad2 use Brushes.White. The only input it reads from the control is GridSize. A user can therefore make the squares larger or smaller, but has no way to soften the contrast. GridSource itself is no way around this, because its key is private so that the image cannot be set from outside.

The need follows from what the control is for. The pattern sits behind a color that may be partly transparent, and the viewer judges that color against it. Black next to white is the strongest contrast available, so at low opacity the pattern dominates the color. A light gray and white pair is a common choice for this kind of background, and a dark theme may want two dark grays instead.

I want two dependency properties, GridDarkBrush and GridLightBrush, registered in the same way as GridSize. Making GridSource writable would also allow other colors, but each user would then have to draw the whole tile and keep its size in step with the viewport. The control already does that work, so only the fills should be opened up. I choose the type Brush rather than Color because GeometryDrawing takes a Brush directly, and because theme resources are often brushes. XAML can still use a plain color name, since WPF converts it to a brush.

With the default GridSize of 15, the present code puts black squares at (0,0) and (15,15), and white squares at (0,15) and (15,0). With neither brush set, the new code reads Brushes.Black and Brushes.White from the property defaults and draws exactly those squares. If GridDarkBrush is LightGray, the squares at (0,0) and (15,15) become light gray, while the other two stay white. The positions and the 15 by 15 square size come from GridSize alone in both versions, so the tile still covers 30 by 30.

Changing a brush has to refresh the image, because a coerced value is not recomputed by itself when something it reads changes. Both new properties therefore share one callback, GridBrushPropertyChanged, which coerces GridSourceProperty. I do not reuse GridSizePropertyChanged, because it also coerces GridViewportProperty, and the viewport has no reason to change with a color. A separate callback keeps that distinction clear. Brushes.Black and Brushes.White are frozen, so they are safe as default values shared by all instances.

A null brush needs no special handling. GeometryDrawing accepts null and simply does not fill the square, so that diagonal lets whatever lies behind the swatch show through. The other diagonal still touches both opposite corners of the tile: for GridSize 15, the squares at (0,0) and (15,15) together span the full 30 by 30, and so do the squares at (0,15) and (15,0). The image therefore keeps its extent when one brush is null. With both null nothing is drawn, which is a reasonable reading of that request.

Two comments must change with the code. The one above GridSourcePropertyKey says that the image is computed from GridSize, which would no longer be the whole truth. The one inside the coerce method says that the squares are black and white, and it should name the two properties instead. The default swatch probably gets its first image from a coercion during construction, and the control template probably binds to GridSource; if both hold, neither needs any change.

A test should create a swatch with default values, read the DrawingImage from GridSource, and check that the four drawings use black, white, white and black in that order. It should then set GridDarkBrush to LightGray and check that the first and last drawings use the new brush, that the middle two are still white, and that GridViewport is unchanged. A matching case for GridLightBrush should check the middle two. A last case should change GridSize after setting a brush and confirm that the chosen brush survives the rebuild.

@@ -32,13 +32,31 @@
             set => SetValue(GridSizeProperty, value);
         }
 
+        /// <summary>
+        /// Get or set the brush of the top left and bottom right squares of each tile. Defaults to black.
+        /// </summary>
+        public Brush GridDarkBrush
+        {
+            get => (Brush)GetValue(GridDarkBrushProperty);
+            set => SetValue(GridDarkBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Get or set the brush of the other two squares of each tile. Defaults to white.
+        /// </summary>
+        public Brush GridLightBrush
+        {
+            get => (Brush)GetValue(GridLightBrushProperty);
+            set => SetValue(GridLightBrushProperty, value);
+        }
+
         #endregion Properties
 
         #region Static properties
 
         /// <summary>
-        /// Computed only in GridSourcePropertyCoerceValue from GridSize. The key is private so the
-        /// image cannot be set from outside.
+        /// Computed only in GridSourcePropertyCoerceValue from GridSize, GridDarkBrush and
+        /// GridLightBrush. The key is private so the image cannot be set from outside.
         /// </summary>
         private static readonly DependencyPropertyKey GridSourcePropertyKey
             = DependencyProperty.RegisterReadOnly
@@ -77,6 +95,24 @@
                 typeof(double),
                 typeof(MelmedexColorSwatch),
                 new PropertyMetadata(15d, GridSizePropertyChanged)
+            );
+
+        public static readonly DependencyProperty GridDarkBrushProperty
+            = DependencyProperty.Register
+            (
+                nameof(GridDarkBrush),
+                typeof(Brush),
+                typeof(MelmedexColorSwatch),
+                new PropertyMetadata(Brushes.Black, GridBrushPropertyChanged)
+            );
+
+        public static readonly DependencyProperty GridLightBrushProperty
+            = DependencyProperty.Register
+            (
+                nameof(GridLightBrush),
+                typeof(Brush),
+                typeof(MelmedexColorSwatch),
+                new PropertyMetadata(Brushes.White, GridBrushPropertyChanged)
             );
 
         #endregion Static properties
@@ -109,8 +145,8 @@
         /// </summary>
         private static object GridSourcePropertyCoerceValue(DependencyObject d, object baseValue)
         {
-            // Draws a 2x2 tile of GridSize squares, black on one diagonal and white on the other.
-            // With GridSize 15, the tile is 30x30.
+            // Draws a 2x2 tile of GridSize squares, GridDarkBrush on one diagonal and GridLightBrush
+            // on the other. With GridSize 15, the tile is 30x30.
             if (d is MelmedexColorSwatch cs)
             {
                 var gridSize = cs.GridSize;
@@ -118,16 +154,16 @@
                 var quadSize = new Size(gridSize, gridSize);
 
                 var quad0Rect = new Rect(new Point(0, 0), quadSize);
-                var quad0 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(quad0Rect));
+                var quad0 = new GeometryDrawing(cs.GridDarkBrush, null, new RectangleGeometry(quad0Rect));
 
                 var quad1Rect = new Rect(new Point(0, gridSize), quadSize);
-                var quad1 = new GeometryDrawing(Brushes.White, null, new RectangleGeometry(quad1Rect));
+                var quad1 = new GeometryDrawing(cs.GridLightBrush, null, new RectangleGeometry(quad1Rect));
 
                 var quad2Rect = new Rect(new Point(gridSize, 0), quadSize);
-                var quad2 = new GeometryDrawing(Brushes.White, null, new RectangleGeometry(quad2Rect));
+                var quad2 = new GeometryDrawing(cs.GridLightBrush, null, new RectangleGeometry(quad2Rect));
 
                 var quad3Rect = new Rect(new Point(gridSize, gridSize), quadSize);
-                var quad3 = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(quad3Rect));
+                var quad3 = new GeometryDrawing(cs.GridDarkBrush, null, new RectangleGeometry(quad3Rect));
 
                 var drawingGroup = new DrawingGroup()
                 {
@@ -170,6 +206,12 @@
             d.CoerceValue(GridViewportProperty);
         }
 
+        /// <summary >
+        /// Grid brush property changed callback. The viewport does not depend on the brushes.
+        /// </summary>
+        private static void GridBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(GridSourceProperty);
+
         #endregion Methods
     }
 }
